A table or group in a template cannot be checked for a rename without tripping over itself. The existing name checks treat every item with the same name as a duplicate, so confirming a rename with the name unchanged is refused with "already exists", although nothing clashes. We want the template to be able to check a new name for an existing table or group, given the name it has now: keeping that name is fine, taking another item's name is still refused, and all other naming rules still apply. Checks for newly added tables and groups must behave exactly as today.

The comment at the top of the class says the Validate methods run before an item is added or renamed. For tables and groups only the first half of that really works. ValidateTableName and ValidateGroupName each take nothing but the proposed name, so they have no means of knowing whether the name belongs to a new item or to one that is already in the template.

The trouble sits in the last check of each method. The table check builds an empty probe from the name and asks whether Tables contains it, and the comment there says the probe matches any table with the same name, whatever its columns or rows. The group check does the same with a GroupedSingleValues probe. During a rename the item is still in its list under its present name, so it matches the probe itself.

Take a template with tables "Orders" and "Lines", and a user who opens the rename prompt on "Orders" and confirms without typing. Today ValidateTableName("Orders") finds "Orders" in the list and throws "Table with the same name already exists." With the new check, ValidateCurrentTableName("Orders", "Orders") sees that the two names are equal, never consults the list and returns normally. If the user types "Lines" instead, the names differ, the probe matches the other table, and the same exception is thrown as now.

A caller could work around this by comparing the names before calling anything. That puts part of the naming rule in every screen that offers a rename, and it would also skip the remaining checks for an unchanged name. I prefer the template to own the whole decision, because it already owns the lists and the messages. The ValidateCurrent prefix suits it: the header can then describe the methods with that prefix as the rename family, with single values told apart by Id and tables and groups by current name.

Using the current name as the key is right for these two kinds. The probe is built from a name and two empty lists, or from a name only, and the match depends on the name, so the name is what identifies the item here. The parser also works this way: when it reads a table or group equal to one already held, it removes the old one before adding the new one, so a loaded template should not hold two under one name.

I put the full set of checks in the new methods and let ValidateTableName and ValidateGroupName call them with null as the current name. Copying the checks into a second method per kind would leave two lists of rules to keep in step. An optional parameter on the existing methods would also avoid the copy, but it changes their signatures, which breaks code already compiled against them and any place that passes them as a delegate taking one string. Separate methods leave the existing ones as they are for callers.

Passing null for an add is safe because of the order of the checks. A null or blank name is stopped by the very first test with "Name is required.", so by the time the duplicate check runs the name is never null. The comparison with a null current name is therefore always unequal, and the list is always searched. For an add, ValidateTableName("Orders") on the template above still throws the same text, and ValidateGroupName behaves likewise for groups.

An unchanged name is excused from the duplicate check and from nothing else. If a table is somehow called "XmlRows", confirming that name in a rename still fails, since the documented "xml" rule ignores case and runs earlier. I considered letting an unchanged name through at once, but then the rename check would approve a name that the add check refuses. A change of case only, such as "Orders" to "orders", passes: the names differ, and the exact match does not find "orders" in the list.

The caller carries one duty: the second argument has to be the name stored on the item, not the text just typed. If a screen passed the typed text twice, a real clash with another table would slip through. I spell out in the summary what currentName means for that reason. The rename screens probably call the one-argument methods today, and moving them to the new ones is a separate step that still has to be checked.

Tests should pin both kinds in the same way. With two items present, the rename check accepts the item's own name, rejects the other's name with the existing message, and accepts an unused name. An unchanged name that breaks another rule is still rejected. The one-argument methods keep throwing for any name in the list, which guards the null path, and a blank name gives "Name is required." through either method.

@@ -4,7 +4,9 @@
  * back. The Validate methods are called before an item is added or renamed, and each throws
  * ApplicationException with a message for the user. Their duplicate checks use the items' Equals,
  * which compares XPaths built from names, so two items clash on an exact name match whatever their
- * value or Id.
+ * value or Id. The ValidateCurrent methods are for a rename and leave the item being renamed out
+ * of the duplicate check: a single value is told apart by its Id, a table or group by the name it
+ * has now.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +118,23 @@
         }
 
         /// <summary>
+        /// Used when adding: any table that already has this name is a duplicate. The other checks
+        /// are those of ValidateCurrentTableName.
+        /// </summary>
+        public void ValidateTableName(string name)
+        {
+            ValidateCurrentTableName(name, null);
+        }
+
+        /// <summary>
+        /// Used when renaming: currentName is the name the table has now, and keeping it passes the
+        /// duplicate check. Pass the stored name, not the text the user typed. A null currentName
+        /// means that the table is new.
         /// The checks run in order and the first failure throws. The name is not trimmed, so any
         /// leading or trailing space fails the space check. The "xml" check ignores case, so
-        /// "XmlRows" is rejected.
-        /// </summary>
-        public void ValidateTableName(string name)
+        /// "XmlRows" is rejected, even when it is the current name.
+        /// </summary>
+        public void ValidateCurrentTableName(string name, string currentName)
         {
             if (string.IsNullOrWhiteSpace(name))
                 throw new ApplicationException("Name is required.");
@@ -140,12 +154,28 @@
             // Table equality compares XPaths built from the name alone, so this empty probe
             // matches any table with the same name, whatever its columns or rows.
             var tbl = new TableValue(name, new List<string>(), new List<string>());
-            if (Tables.Contains(tbl))
+            // In a rename the table is still in the list under its current name, so that name is
+            // no clash.
+            if (name != currentName && Tables.Contains(tbl))
                 throw new ApplicationException("Table with the same name already exists.");
 
         }
 
+        /// <summary>
+        /// Used when adding: any group that already has this name is a duplicate. The other checks
+        /// are those of ValidateCurrentGroupName.
+        /// </summary>
         public void ValidateGroupName(string name)
+        {
+            ValidateCurrentGroupName(name, null);
+        }
+
+        /// <summary>
+        /// Used when renaming: currentName is the name the group has now, and keeping it passes the
+        /// duplicate check but none of the others. Pass the stored name, not the text the user
+        /// typed. A null currentName means that the group is new.
+        /// </summary>
+        public void ValidateCurrentGroupName(string name, string currentName)
         {
             if (string.IsNullOrWhiteSpace(name))
                 throw new ApplicationException("Name is required.");
@@ -163,7 +193,9 @@
                 throw new ApplicationException("Group names cannot start with XML.");
 
             var grp = new GroupedSingleValues(name);
-            if (this.GroupedSingleValues.Contains(grp))
+            // In a rename the group is still in the list under its current name, so that name is
+            // no clash.
+            if (name != currentName && this.GroupedSingleValues.Contains(grp))
                 throw new ApplicationException("Group with the same name already exists.");
 
         }
